When one row cannot be saved back during the InstanceId update of VinduesListe or VinduesPositioner, the rows after it are never written. The remaining rows should still be restored, and the update should then fail with one error covering every row that was refused, so that a single bad row does not cost the rest.

Both loops rebuild each loaded row against the new schema, set InstanceId to 0 and call SaveBaseTypeObject straight away. Nothing catches an error from that call, so the first refused row ends Execute and the rows behind it are never tried. The loaded objects predate the column, and the table has probably been emptied before this point, which makes the loop the only way back for them. A second run probably does not help: the VinduesPositioner block is entered only while the InstanceId column is missing, and by the time its rows are saved the column should already be there.

I want each save to stand on its own: a failure is kept in a list, the loop goes on, and once every row has been tried the update throws if the list is not empty. Swallowing the errors would let an incomplete table pass as a finished update. Rethrowing only the first would hide the other refused rows, which whoever repairs the data needs to know about. AggregateException carries them all, and its message names the table. I keep one list per table and throw at the end of each block, so a failure in VinduesListe still stops Execute before VinduesPositioner is touched, as it does now.

Take five rows where the third is refused. Today rows one and two are saved, the save error escapes, and rows four and five are not attempted. With the change four rows are saved and an AggregateException with one inner exception follows. With five good rows, or none at all, the list stays empty and nothing is thrown.

The caller does see a different exception type when a save fails, with the underlying error now inside it; whether anything catches a specific type from Execute still has to be checked. If the database itself is gone, every remaining row is tried and fails too, which takes longer but loses nothing further. Only the save is guarded, since an error while copying values would point to a schema mismatch rather than one bad row. A test should refuse a middle row in each table and pin down the rows saved and the number of inner exceptions.

@@ -41,6 +41,9 @@
         // the new layout.
         RawDataLayerWrapped.GetSchema(out schema, DatabaseType, "VinduesListe");
 
+        // A row that cannot be saved must not keep the rows after it from being restored, so
+        // failures are collected and thrown together after the loop.
+        var failures = new List<Exception>();
         foreach (var obj in vinduesListeObjects)
         {
           RawBaseTypeObject newObj = new RawBaseTypeObject(51, schema);
@@ -51,8 +54,17 @@
           // Set explicitly because the loaded rows predate the column and have no InstanceId value
           // to copy.
           newObj["InstanceId"] = 0;
-          RawDataLayerWrapped.SaveBaseTypeObject(newObj, DatabaseType, "VinduesListe");
+          try
+          {
+            RawDataLayerWrapped.SaveBaseTypeObject(newObj, DatabaseType, "VinduesListe");
+          }
+          catch (Exception ex)
+          {
+            failures.Add(ex);
+          }
         }
+        if (failures.Count > 0)
+          throw new AggregateException("Some rows could not be restored to VinduesListe.", failures);
       }
 
       if (!SchemaManipulator.ExistingColumn(DatabaseType, "VinduesPositioner", "InstanceId"))
@@ -73,6 +85,7 @@
 
         List<string> schema;
         RawDataLayerWrapped.GetSchema(out schema, DatabaseType, "VinduesPositioner");
+        var failures = new List<Exception>();
         foreach (var obj in vinduesPositionerObjects)
         {
           RawBaseTypeObject newObj = new RawBaseTypeObject(52, schema);
@@ -81,8 +94,17 @@
             newObj[kvp.Key] = kvp.Value;
           }
           newObj["InstanceId"] = 0;
-          RawDataLayerWrapped.SaveBaseTypeObject(newObj, DatabaseType, "VinduesPositioner");
+          try
+          {
+            RawDataLayerWrapped.SaveBaseTypeObject(newObj, DatabaseType, "VinduesPositioner");
+          }
+          catch (Exception ex)
+          {
+            failures.Add(ex);
+          }
         }
+        if (failures.Count > 0)
+          throw new AggregateException("Some rows could not be restored to VinduesPositioner.", failures);
       }
 
     }
